NomeResumo lets a name or summary carry links in square brackets, but only one link really works. With several pairs, every one of them points to the last address, and one unusable pair at the end leaves all the others as plain text. A long summary cut in the middle of a link loses its earlier links as well.

Each bracket pair should lead to its own address, brackets that hold no acceptable link should stay as typed, and a shortened summary should stop before a link it would split, unless that link opens the summary.

NomeResumo builds one string out of the encoded name, optional bold markup and a span with the summary, and only then looks for links. It takes the last '[' and the last ']' of that whole string, treats what lies between them as the address, and if IsLinkPermitido agrees, it calls Replace on every opening and closing bracket. The search knows about one pair, while the replacement touches all of them. That mismatch is the root of the problem.

Take a summary of "Edital [docs/a.pdf] e ata [docs/b.pdf]", assuming both paths are accepted. The present lines pick docs/b.pdf as the link and then replace every '['. The reader sees the text docs/a.pdf inside an anchor whose href is docs/b.pdf, followed by docs/b.pdf with the same href. The first link looks right and opens the wrong document, which is worse than showing no link at all.

The opposite failure comes from the same cause. If the summary is "Edital [docs/a.pdf] []", the last pair is empty, and IsLinkPermitido returns false for an empty string. Nothing is replaced, so the perfectly good first link stays as bracketed text. One pair decides the fate of all the others, in both directions.

Because the search runs on the assembled string, the name and the summary also interfere with each other. A name such as "Contrato [2020]" next to a summary with an accepted link gets its brackets turned into an anchor to the summary's address. The two fields are separate pieces of text typed for separate purposes, so I want each converted on its own, before it is wrapped in markup.

The shortening makes this worse. A summary over 380 characters is cut at exactly 380, wherever that falls. Suppose a 400-character summary has [docs/a.pdf] near the start and a second link that opens at index 370 and closes at 385. After the cut, the last '[' sits after the last ']', the outer condition is false, and no link is produced, not even the first one. The text also ends in a bracket and nine characters of an address that cannot be used.

This matters because the brackets are typed by people. The upload page assigns the content of a text box straight to Resumo, so nothing in that assignment limits how many pairs a summary holds or where they sit. Listing two or three documents in one summary is a natural thing to do, and the property should cope with it.

I convert the text pair by pair. A private helper walks through the closing brackets, finds the opening bracket that belongs to each, asks IsLinkPermitido about the content, and writes an anchor for that pair only. Everything between anchors is encoded and copied as it stands. For the first example this gives docs/a.pdf linked to docs/a.pdf and docs/b.pdf linked to docs/b.pdf, in the same anchor form with target='_blank' that the property writes today.

A regular expression would also find the pairs, and it is the obvious alternative. I prefer plain index searches because the existing code already works that way, and because the shortening step needs the same pairing rule to know whether position 380 falls inside a link. Having one small function that answers "which '[' closes here" lets both steps agree by construction instead of by two patterns that happen to match.

The pairing rule needs care with stray brackets. A ']' belongs to the nearest '[' before it, and only if no other ']' comes between them. Without the second half, "[] y]" would go wrong: the empty pair is refused, and the final bracket would then reach back to the same '[' and offer "] y" as an address. With it, the last bracket has no partner and stays as text. In nested input the innermost pair is the one considered, and the outer brackets remain visible.

The helper works on the raw text and encodes each piece as it is written out, where the present code encodes first and decodes the link again for the check. The check therefore still receives the address as typed, and the href and the visible text still receive the encoded form. Brackets are not altered by encoding, so splitting on them before or after makes no difference to the surrounding text. I leave IsLinkPermitido as it is, since what counts as an acceptable link is not in question here.

For the shortening I keep the limit of 380 and the "..." suffix, and move the cut back only when it would split an accepted link. In the 400-character example the text then stops at index 370, the ellipsis follows, and the first link is converted. A closing bracket exactly at index 380 counts as split too, because the cut would drop it. Extending the cut to include the whole link would be the other choice, but that lets a long address push the display past its limit.

There is one case where moving back makes no sense: a summary that opens with a link longer than the limit. Stopping before it would leave nothing but the ellipsis, so there I fall back to the plain cut at 380 and the truncated address shows as ordinary text. If the pair around the limit holds something IsLinkPermitido refuses, the cut also stays at 380, because no link is lost.

Null handling has to survive the rewrite. Today a null Resumo gives an empty span and a null Nome adds nothing, since encoding null and concatenating it is harmless. The shortening step hands null through and the conversion returns an empty string, so both results stay the same. A summary with a single accepted pair and no other brackets also renders as before. Where the displayed markup does differ is in the cases above, and pages that show NomeResumo will probably need nothing beyond a look at such rows.

Tests should pin down the two-link summary with its exact hrefs, an accepted link followed by an empty pair, a bracketed name beside a linked summary, and "[] y]" left untouched. For the length rule I would check a summary of exactly 380 characters, which gets no ellipsis, one with a link across the limit, one whose link closes at index 380, and one that opens with an overlong link. A null name and a null summary complete the set. The comments describing the last-pair behaviour go away with it, and Resumo, which has no comment today, gains one on the bracket convention, which people filling the field need to know about.

@@ -2,8 +2,9 @@
  * Hierarchical content node mapped to table PTArqu. Each row may point to a parent through IdPai,
  * with Pai and Filhos marked for lazy loading, and holds binary data or text plus an order and a
  * visibility flag. NotMapped members carry the per-edit state that IMultiEntity requires and build
- * display strings. NomeResumo renders the name and summary as HTML-encoded markup; when the last
- * bracket pair encloses a link that IsLinkPermitido accepts, the brackets become anchor tags.
+ * display strings. NomeResumo renders the name and summary as HTML-encoded markup; each bracket
+ * pair that encloses a link IsLinkPermitido accepts becomes an anchor to that link, and a long
+ * summary is shortened without splitting a link.
  * ResumoLog builds a plain-text line that includes the parent name.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Net;
+using System.Text;
 using Pridemex.Foundation.Core;
 using Pridemex.Foundation.Core.Aspect;
 using Pridemex.Domain.Entities;
@@ -72,6 +74,10 @@
         [Column("DesDado")]
         public string Texto { get; set; }
 
+        /// <summary>
+        /// May hold any number of links, each in its own square brackets. NomeResumo shows every
+        /// accepted one as an anchor.
+        /// </summary>
         [Column("DesResu")]
         public string Resumo { get; set; }
 
@@ -114,6 +120,11 @@
 
         [NotMapped]
         public bool IsSelecionado { get; set; }
+
+        /// <summary>
+        /// Longest summary, in characters, that NomeResumo shows without shortening it.
+        /// </summary>
+        private const int TamanhoMaximoResumo = 380;
 
         /// <summary>
         /// Strips the last extension: 'relatorio.final.pdf' gives 'relatorio.final'. A name without
@@ -145,45 +156,81 @@
             get
             {
                 string nome;
-                // The name is encoded before any markup is added, so its characters cannot form
-                // HTML tags.
-                string nomeTexto = WebUtility.HtmlEncode(Nome);
+                // The name comes back encoded, with anchors only around its own links, so its
+                // characters cannot form HTML tags.
+                string nomeTexto = ConverterLinks(Nome);
                 if (IsDados)
                     nome = "<b>" + nomeTexto + "</b><br/>";
                 else
                     nome = nomeTexto;
 
-                // A summary over 380 characters is cut to 380 and followed by an ellipsis. A null
-                // Resumo reaches the else branch and produces an empty span.
-                if (!string.IsNullOrEmpty(Resumo) && Resumo.Length > 380)
-                {
-                    nome += "<span style='font-size:11px; color:gray;'>" + WebUtility.HtmlEncode(Resumo.Substring(0, 380)) + "...</span>";
-                }
-                else
-                {
-                    nome += "<span style='font-size:11px; color:gray;'>" + WebUtility.HtmlEncode(Resumo) + "</span>";
-                }
-
-                // Only the last '[' and the last ']' are used, and only when ']' comes after '['.
-                // For '[a] and [b]' the link text is 'b'. HTML encoding leaves brackets unchanged,
-                // so they survive to this point.
-                if (nome.LastIndexOf('[') != -1 && nome.LastIndexOf(']') != -1
-                    && nome.LastIndexOf(']') > nome.LastIndexOf('['))
-                {
-                    var link = nome.Substring(nome.LastIndexOf('[') + 1, nome.LastIndexOf(']') - (nome.LastIndexOf('[') + 1));
-
-                    // The check runs on the decoded text, while the encoded form is what goes into
-                    // href.
-                    if (IsLinkPermitido(WebUtility.HtmlDecode(link)))
-                    {
-                        // Replace turns every '[' and ']' in the string into opening and closing
-                        // anchor tags that use this link.
-                        nome = nome.Replace("[", "<a href='" + link + "' target='_blank'>").Replace("]", "</a>");
-                    }
-                }
+                // A null Resumo produces an empty span.
+                nome += "<span style='font-size:11px; color:gray;'>" + ConverterLinks(ResumirTexto(Resumo)) + "</span>";
 
                 return nome;
             }
+        }
+
+        /// <summary>
+        /// Encodes the text and turns each bracket pair that encloses an accepted link into an
+        /// anchor to that link. All other brackets stay as text.
+        /// </summary>
+        private static string ConverterLinks(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            var html = new StringBuilder();
+            int posicao = 0;
+
+            for (int fim = texto.IndexOf(']'); fim != -1; fim = texto.IndexOf(']', fim + 1))
+            {
+                int inicio = LocalizarAbertura(texto, fim);
+                if (inicio == -1)
+                    continue;
+
+                // The check runs on the text as typed, while the encoded form goes into href.
+                string link = texto.Substring(inicio + 1, fim - inicio - 1);
+                if (!IsLinkPermitido(link))
+                    continue;
+
+                string linkHtml = WebUtility.HtmlEncode(link);
+                html.Append(WebUtility.HtmlEncode(texto.Substring(posicao, inicio - posicao)));
+                html.Append("<a href='" + linkHtml + "' target='_blank'>" + linkHtml + "</a>");
+                posicao = fim + 1;
+            }
+
+            html.Append(WebUtility.HtmlEncode(texto.Substring(posicao)));
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Gives the position of the '[' that pairs with the ']' at fim, or -1 when that ']' is alone.
+        /// </summary>
+        private static int LocalizarAbertura(string texto, int fim)
+        {
+            int inicio = texto.LastIndexOf('[', fim);
+            return inicio != -1 && texto.IndexOf(']', inicio) == fim ? inicio : -1;
+        }
+
+        /// <summary>
+        /// Cuts a text over TamanhoMaximoResumo characters and appends an ellipsis. A link that the
+        /// cut would split is left out whole, unless it opens the text and nothing would remain.
+        /// </summary>
+        private static string ResumirTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.Length <= TamanhoMaximoResumo)
+                return texto;
+
+            int corte = TamanhoMaximoResumo;
+            int fim = texto.IndexOf(']', corte);
+            int inicio = fim == -1 ? -1 : LocalizarAbertura(texto, fim);
+
+            if (inicio > 0 && inicio < corte
+                && IsLinkPermitido(texto.Substring(inicio + 1, fim - inicio - 1)))
+                corte = inicio;
+
+            return texto.Substring(0, corte) + "...";
         }
 
         private static bool IsLinkPermitido(string link)
